The broadband control only ever deals with the first access entry of the document. If the document holds two or more, the others cannot be seen from here, nothing tells the user they exist, and there is no way to write down a further access. The user should be able to move through all the access entries, read and edit each note, and add new ones, always knowing which one is on screen. Text typed must survive moving between entries but reach the document only on save. Documents with zero or one entry must save as they do today.

The document keeps its accesses in a list, AccessiBandaUltraLarga, but the control treats that list as a single value. Loading puts the Note of element 0 into memoAccessi when Count is above zero and an empty string otherwise. Saving adds one AccessoBUL if the list is empty and then writes the memo text to element 0. Both methods are consistent with each other, so nothing breaks. The control simply has no notion of a second entry.

Take a document whose notes are "A" and "B". Today the memo shows "A", and if the user changes it to "A1" and saves, the list holds "A1" and "B". The result is correct as far as it goes, yet "B" was never on screen and nothing hinted at it. Someone describing a second access has no place for it either, so they would probably squeeze both descriptions into the first note, which defeats having a list.

The user needs three things: a way to step through entries, a way to start a new one, and a sign of the current position. I want them inside the existing access panel, because the control has a fixed layout and the form that hosts it creates it, calls SetData and later SalvaDati. Those calls keep their signatures and their meaning, so the form needs no change.

The main design question is where text lives while the user moves around. The cheapest answer is to write the memo straight into the document on every step. I reject that, because today the document changes only in SalvaDati, and a user who closes without saving probably expects nothing to have been touched. So I keep a list of notes inside the control, noteAccessi, plus the index of the one being shown, indiceAccesso. Loading fills the list, moving reads and writes it, and only saving copies it back.

Another option is one memo per entry, or a grid. With a fixed panel and a free-text field that wants room, several small memos would be cramped and a grid cell is a poor place for a paragraph. Joining all the notes in one memo with a separator would be smaller still, but splitting the text back on save would be fragile. One memo that shows one entry at a time keeps the editor people already know.

For the buttons I settle on two instead of three. The left one goes back and is disabled on the first entry. The right one goes forward, and on the last entry it reads "Nuovo accesso" and opens a blank one. The caption changes with the position, so the user knows which of the two will happen. A third button would mean one more handler and more layout for little gain. The position goes into the panel title, for example "(2 di 3)", and only when there is more than one entry, so the common single-entry case carries no counter.

Two small helpers carry the logic. MemorizzaNotaCorrente stores the memo text under the current index, and MostraAccesso sets the index, the memo, the title and the buttons together. Every move is a store followed by a show, so a handler cannot forget half of the state. Saving starts with the same store, since the entry on screen may hold text that has not been put in the list yet.

With the same "A" and "B" document, loading now gives a list of two notes, the memo shows "A" and the title ends in "(1 di 2)". If the user types "A1", steps forward, changes "B" to "B1" and saves, the document holds "A1" and "B1". If they step forward again from "B1", type "C" and save, the list is shorter than noteAccessi, one AccessoBUL is added, and the third note is "C".

An empty list needs care to stay compatible. Loading gives noteAccessi a single blank note, so the memo is empty as it is now. Saving with the text "A" adds one AccessoBUL with Note "A", and saving with no text still adds one with an empty Note. I keep that last behaviour although it creates an entry for nothing, because the rest of the program may rely on index 0 existing after a save.

Additional entries are different: a stray click on "Nuovo accesso" should not leave empty records behind. On save, entries that are not yet in the document and are blank or only whitespace are dropped from noteAccessi, starting from index 1. If the dropped entry is the one on screen, or sits before it, the index moves back by one, so the user stays on the same note or lands on the previous one. Dropping them from the list, and not just skipping them while writing, keeps positions in noteAccessi aligned with the document, which matters if SalvaDati runs twice.

Entries that already exist in the document are never dropped, even if the user clears their text; they are saved with an empty Note. Deleting an access is a separate decision, since an AccessoBUL may well hold more than its note, and the code here uses the list only through Count, the indexer and Add. One small effect to accept is that an entry with a null Note becomes an empty string once it has been shown and left or saved. The first entry already behaves that way, and entries never opened keep their null.

Failure paths should stay as they are. Loading builds the new list in a local variable and assigns it only when complete, so an exception half way leaves the previous notes and buttons in step with each other. If nothing has ever loaded, noteAccessi is empty and both buttons are disabled; a save then stores the memo text as the only note and goes on to read the document's list, so a null list still ends in the same error message box. Calling CaricaDati again goes back to the first entry and discards unsaved text, and it already overwrites the memo today.

In the layout, memoAccessi goes from 176 to 144 pixels high, which ends it at 176 inside the panel. The buttons sit at 180 and are 24 high, so they finish at 204, above the old bottom edge of the memo at 208. Nothing outside the panel has to move. The title is assigned at run time, and I expect the panel to repaint when it changes, though that is worth checking on screen.

Tests should pin the round trips: zero, one and several entries loaded and saved with no typing, where the only difference allowed is the entry created for an empty list and a null first note turning empty. Beyond that, they should cover text surviving a step forward and back, the document staying untouched until SalvaDati, a blank new entry being dropped on save while a filled one after it is kept, and a second save adding nothing. Button state and caption on the first and last entry complete the set.

@@ -3,11 +3,13 @@
  * memo editors and writes them back. SetData binds a document and fills the memos through
  * CaricaDati, and SalvaDati later copies the memo text into that same document. The two methods
  * share the documento field and do nothing until a non-null document has been bound. Loading reads
- * only the first access entry's Note and the infrastructure's Descrizione. The constructor builds
- * the layout through InitializeComponent before any data arrives.
+ * the Note of every access entry and the infrastructure's Descrizione; the access memo shows one
+ * entry at a time and two buttons move between them. The constructor builds the layout through
+ * InitializeComponent before any data arrives.
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using TitledPanel = App.Panels.TitledPanel;
 
@@ -24,6 +26,14 @@
         private DevExpress.XtraEditors.MemoEdit memoInfrastruttura;
         private TitledPanel panelControl1;
         private DevExpress.XtraEditors.MemoEdit memoAccessi;
+        private DevExpress.XtraEditors.SimpleButton btnAccessoPrecedente;
+        private DevExpress.XtraEditors.SimpleButton btnAccessoSuccessivo;
+
+        /// <summary>
+        /// Working copy of the access notes, in document order. Only SalvaDati writes it back.
+        /// </summary>
+        private List<string> noteAccessi = new List<string>();
+        private int indiceAccesso = 0;
 
         /// <summary>
         /// The bound document is shared by CaricaDati and SalvaDati. It stays null until SetData
@@ -65,11 +75,16 @@
                 // Carica accessi banda ultra larga
                 if (memoAccessi != null)
                 {
-                    // Only the first access entry is shown; an empty list clears the memo rather
+                    // An empty list still gives one blank entry, which clears the memo rather
                     // than leaving text from a previous document.
-                    memoAccessi.Text = documento.AccessiBandaUltraLarga.Count > 0 
-                        ? documento.AccessiBandaUltraLarga[0].Note 
-                        : string.Empty;
+                    List<string> note = new List<string>();
+                    for (int i = 0; i < documento.AccessiBandaUltraLarga.Count; i++)
+                        note.Add(documento.AccessiBandaUltraLarga[i].Note);
+                    if (note.Count == 0)
+                        note.Add(string.Empty);
+
+                    noteAccessi = note;
+                    MostraAccesso(0);
                 }
 
                 // Carica descrizione infrastruttura
@@ -103,12 +118,25 @@
             try
             {
                 // Salva accessi banda ultra larga
-                if (documento.AccessiBandaUltraLarga.Count == 0)
-                    documento.AccessiBandaUltraLarga.Add(new Common.BandaUltraLarga.AccessoBUL());
-                
-                // Only the first entry holds the access-point text; any further entries are left
-                // untouched, and an empty list gets one entry first so index 0 always exists.
-                documento.AccessiBandaUltraLarga[0].Note = memoAccessi?.Text ?? string.Empty;
+                MemorizzaNotaCorrente();
+
+                // New entries left blank are dropped. Entry 0 and those already in the document
+                // are always kept, so index 0 exists after every save.
+                for (int i = noteAccessi.Count - 1; i >= Math.Max(1, documento.AccessiBandaUltraLarga.Count); i--)
+                {
+                    if (string.IsNullOrWhiteSpace(noteAccessi[i]))
+                    {
+                        noteAccessi.RemoveAt(i);
+                        MostraAccesso(i <= indiceAccesso ? indiceAccesso - 1 : indiceAccesso);
+                    }
+                }
+
+                for (int i = 0; i < noteAccessi.Count; i++)
+                {
+                    if (i >= documento.AccessiBandaUltraLarga.Count)
+                        documento.AccessiBandaUltraLarga.Add(new Common.BandaUltraLarga.AccessoBUL());
+                    documento.AccessiBandaUltraLarga[i].Note = noteAccessi[i];
+                }
 
                 // Salva descrizione infrastruttura
                 if (documento.InfrastrutturaBUL == null)
@@ -137,6 +165,49 @@
             return true;
         }
         
+        /// <summary>
+        /// Stores the memo text in the working copy, under the entry being shown.
+        /// </summary>
+        private void MemorizzaNotaCorrente()
+        {
+            string nota = memoAccessi?.Text ?? string.Empty;
+            if (noteAccessi.Count == 0)
+                noteAccessi.Add(nota);
+            else
+                noteAccessi[indiceAccesso] = nota;
+        }
+
+        /// <summary>
+        /// Shows the given entry and aligns title and buttons with its position.
+        /// </summary>
+        private void MostraAccesso(int indice)
+        {
+            string titolo = "Descrizione Accessi Banda Ultra Larga";
+            bool ultimo = indice == noteAccessi.Count - 1;
+
+            indiceAccesso = indice;
+            memoAccessi.Text = noteAccessi[indice];
+            panelControl1.Title = noteAccessi.Count > 1 ? $"{titolo} ({indice + 1} di {noteAccessi.Count})" : titolo;
+            btnAccessoPrecedente.Enabled = indice > 0;
+            btnAccessoSuccessivo.Enabled = true;
+            btnAccessoSuccessivo.Text = ultimo ? "Nuovo accesso" : "Successivo";
+        }
+
+        private void btnAccessoPrecedente_Click(object sender, EventArgs e)
+        {
+            MemorizzaNotaCorrente();
+            MostraAccesso(indiceAccesso - 1);
+        }
+
+        private void btnAccessoSuccessivo_Click(object sender, EventArgs e)
+        {
+            MemorizzaNotaCorrente();
+            // Going past the last entry starts a new one.
+            if (indiceAccesso == noteAccessi.Count - 1)
+                noteAccessi.Add(string.Empty);
+            MostraAccesso(indiceAccesso + 1);
+        }
+
         private void memoAccessi_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -169,6 +240,8 @@
             memoInfrastruttura = new DevExpress.XtraEditors.MemoEdit();
             panelControl1 = new TitledPanel(components);
             memoAccessi = new DevExpress.XtraEditors.MemoEdit();
+            btnAccessoPrecedente = new DevExpress.XtraEditors.SimpleButton();
+            btnAccessoSuccessivo = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)pnlMain).BeginInit();
             pnlMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)styleControllerHeader).BeginInit();
@@ -352,6 +425,8 @@
             panelControl1.Appearance.Options.UseBackColor = true;
             panelControl1.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
             panelControl1.Controls.Add(memoAccessi);
+            panelControl1.Controls.Add(btnAccessoPrecedente);
+            panelControl1.Controls.Add(btnAccessoSuccessivo);
             panelControl1.Location = new System.Drawing.Point(9, 21);
             panelControl1.Name = "panelControl1";
             panelControl1.PanelLineStyleController = (DevExpress.XtraEditors.StyleController)null;
@@ -366,9 +441,29 @@
             memoAccessi.Location = new System.Drawing.Point(8, 32);
             memoAccessi.Name = "memoAccessi";
             memoAccessi.Properties.NullValuePrompt = "Descrivi le caratteristiche degli accessi alla banda ultra larga...";
-            memoAccessi.Size = new System.Drawing.Size(784, 176);
+            memoAccessi.Size = new System.Drawing.Size(784, 144);
             styleControllerProvider.SetStyleController(memoAccessi, (DevExpress.XtraEditors.IStyleController)null);
             memoAccessi.TabIndex = 0;
+            // 
+            // btnAccessoPrecedente
+            // 
+            btnAccessoPrecedente.Enabled = false;
+            btnAccessoPrecedente.Location = new System.Drawing.Point(8, 180);
+            btnAccessoPrecedente.Name = "btnAccessoPrecedente";
+            btnAccessoPrecedente.Size = new System.Drawing.Size(100, 24);
+            btnAccessoPrecedente.TabIndex = 1;
+            btnAccessoPrecedente.Text = "Precedente";
+            btnAccessoPrecedente.Click += btnAccessoPrecedente_Click;
+            // 
+            // btnAccessoSuccessivo
+            // 
+            btnAccessoSuccessivo.Enabled = false;
+            btnAccessoSuccessivo.Location = new System.Drawing.Point(114, 180);
+            btnAccessoSuccessivo.Name = "btnAccessoSuccessivo";
+            btnAccessoSuccessivo.Size = new System.Drawing.Size(100, 24);
+            btnAccessoSuccessivo.TabIndex = 2;
+            btnAccessoSuccessivo.Text = "Nuovo accesso";
+            btnAccessoSuccessivo.Click += btnAccessoSuccessivo_Click;
             // 
             // CtrlBandaUltraLarga
             //
